The header grid accepts the same header name in several rows and gives no sign of it. With a long list it is easy to add Accept twice, or once as "accept", and then wonder which value counts. Please make repeated names stand out: every row whose name also occurs in another row should show that name in a warning color, ignoring case and surrounding spaces, including while the name is being typed. The color should go away once the name is unique again, also after a row is removed. Rows without a name are never marked, and repeats stay allowed.

The grid reacts to a name in two places today. When a name cell changes, the handler looks only at that one row: it decides whether the row has a name and then clears and locks, or unlocks, the value cell beside it. When a row is added, the same kind of lock is set for the row at the event's index. Neither place compares the row with any other.

So the gap is simple. Suppose row 0 holds "Accept" and I type "accept" in row 1. Under the present lines the condition finds a non-blank string, row 1's value cell becomes editable, and nothing else happens. Both rows look exactly like any other pair. HTTP treats header names as case-insensitive, so these are two entries for one header, and the user has to spot that by reading the column.

I want this to be a hint and not a rule. Some headers may legitimately be sent more than once, so refusing the second name, or locking its value cell, would take away something that works now. Text color is the lightest mark that does the job: it leaves the cell values and the locks alone, and whatever reads the rows afterwards gets the same names and values as before.

A tooltip explaining the color would be friendlier still, but user-facing texts here probably belong with the localized form strings, and a hard-coded English sentence would sit badly next to them. I leave that out. A firebrick red on the name is a familiar enough warning, and the row that shares the name is colored too, so the pair explains itself.

Being repeated is a property of the whole list, not of one row. If row 1 changes from "accept" to "Host", row 0 has to lose its color although nothing in row 0 changed. Tracking pairs incrementally would mean remembering the old name of each cell. Recomputing everything is simpler: MarkRepeatedNames makes one pass that counts names and a second that sets the color. Header lists are short, so two passes per change are cheap, even though loading many rows one at a time repeats the scan for each of them.

The counting uses a dictionary with an ordinal, case-insensitive comparer, which fits header names better than a culture-aware comparison. Names are trimmed first, because the value-changed handler already trims before it decides whether a name is present. I move that reading into GetHeaderName, which returns an empty string for null and the trimmed text otherwise, and let the handler ask whether the result is empty. For null, for "  " and for "Host" the handler takes the same branch as it does now, and the lock and the mark share one idea of what a name is.

The rows-added handler has a slightly different test: it does not trim, so a row added with a name of only spaces gets an unlocked value cell. That is a separate question from repeated names, and changing it would alter locking that nobody asked about, so I leave that expression alone. For the mark such a row simply counts as nameless.

Nameless rows need care, because there can easily be several at once, for instance a blank one next to the empty row the grid offers for new entries. They all land on the same empty key in the counts, perhaps with a count of 2 or more. The second pass therefore requires a non-empty name before it looks at the count, and a blank row always gets the empty color. An empty ForeColor on the cell style means the cell inherits its color again, which restores the normal look without my having to know what that look is.

Three events can change the set of names: a name cell changes, rows are added, rows are removed. The value-changed handler makes the call after the branch that clears or unlocks the value cell, so clearing a name refreshes the colors as well. Clearing the value cell raises a nested change for column 1, which the column check on name cells filters out, so there is no extra scan and no recursion. For added rows the call sits inside the existing two-cell check, so it does not run before both columns exist. For removed rows there is no handler yet, so I override OnRowsRemoved, call the base first and recompute only when there are two columns.

The editor is the part that is easy to miss. While a name is being edited, the combo box covers the cell, so a color set only on the cell style would show up on the other row but not on the one under the cursor. The class comment says combo edits are committed as soon as they become dirty, which means the value-changed handler runs during typing. At that moment the editor should follow, so MarkRepeatedNames also copies the current cell's inherited text color to the combo editor when one is active and there is a current cell. That null check matters, since the grid may be between current cells while a row is being taken out.

The opposite case is a stale color. The present check on comboBox.Items.Count exists because the same editor can be shown again, so a box that turned red in one row could turn up in another row whose name is unique. In OnEditingControlShowing I set the box's ForeColor from e.CellStyle, which carries the color of the cell about to be edited. The custom editing control probably applies the cell style itself as well, and then the assignment is merely redundant.

Take the typing example through the new lines. Row 0 is "Accept" and row 1 receives "accep": the counts are 1 and 1, and both cells stay in the normal color. The final "t" makes the count for that key 2, so both name cells turn firebrick and so does the open editor. Continuing to "accept-" brings both back to normal. The brief flash on the way to a longer name such as "Accept-Language" is correct for what the cell holds at that instant, and it disappears with the next character.

One limit remains: I set the ordinary text color only, not the selection color. A selected name cell that is not being edited is painted with the selection's colors, so its mark may not show until the selection moves on, while the other row with that name still shows it. Red on a selection background is hard to read, so I prefer that to overriding the selection colors too.

A test should build the grid, initialize it and add rows with "Accept", " accept " and "Host", then expect the first two name cells to carry the warning color and the third an empty style color. Removing the second row should clear the first. Changing a repeated name to a unique one should clear both cells, and two blank rows should never be marked. It should also pin that the value cell of a repeated row is still editable, and that a name of "  " entered in a cell still clears and locks the value beside it.

@@ -4,8 +4,10 @@
  * because the handlers address cells by index 0 and 1. Combo edits are committed as soon as they
  * become dirty, so the value-changed handler runs right away. That handler clears and locks the
  * value cell, or unlocks it, depending on whether the row has a name. Newly added rows get the
- * same lock from the rows-added handler.
+ * same lock from the rows-added handler. Names that occur in more than one row, ignoring case, are
+ * shown in a warning color, which is worked out again when a name changes or rows come and go.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HttpMaster.Global;
@@ -18,6 +20,11 @@
     /// </summary>
     class AppHeaderGrid : DataGridView
     {
+        /// <summary>
+        /// Text color of header names that occur in more than one row.
+        /// </summary>
+        private static readonly System.Drawing.Color RepeatedNameColor = System.Drawing.Color.Firebrick;
+
         /// <summary>
         /// Initializes grid.
         /// </summary>
@@ -80,6 +87,10 @@
 
             ComboBox comboBox = (ComboBox) e.Control;
 
+            // The same editor can be shown for another row, so it takes over the text color of the
+            // cell that is about to be edited.
+            comboBox.ForeColor = e.CellStyle.ForeColor;
+
             // The count check fills the list from the global header names only while it is empty,
             // so showing the same editor again adds no duplicates.
             if (comboBox.Items.Count == 0)
@@ -115,7 +126,7 @@
             {
                 // A name that is null or only spaces, e.g. "  " trimmed to "", clears the value
                 // and locks it again, so no row keeps a value without a name.
-                if (Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || string.IsNullOrEmpty(Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Trim()))
+                if (GetHeaderName(Rows[e.RowIndex]).Length == 0)
                 {
                     Rows[e.RowIndex].Cells[1].Value = null;
                     Rows[e.RowIndex].Cells[1].ReadOnly = true;
@@ -124,6 +135,9 @@
                 {
                     Rows[e.RowIndex].Cells[1].ReadOnly = false;
                 }
+
+                // The change can start or end a repetition in other rows as well.
+                MarkRepeatedNames();
             }
         }
 
@@ -140,6 +154,72 @@
             {
                 Rows[e.RowIndex].Cells[1].ReadOnly = Rows[e.RowIndex].Cells[0].Value == null ||
                                                  string.IsNullOrEmpty(Rows[e.RowIndex].Cells[0].Value.ToString());
+
+                MarkRepeatedNames();
+            }
+        }
+
+        /// <summary>
+        /// OnRowsRemoved.
+        /// </summary>
+        /// <param name="e">DataGridViewRowsRemovedEventArgs.</param>
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+
+            // Removing one of two rows with the same name makes the other name unique again.
+            if (Columns.Count == 2)
+            {
+                MarkRepeatedNames();
+            }
+        }
+
+        /// <summary>
+        /// Gets trimmed header name of a row, or empty string if the row has no name.
+        /// </summary>
+        /// <param name="row">Grid row.</param>
+        /// <returns>Header name.</returns>
+        private static string GetHeaderName(DataGridViewRow row)
+        {
+            object name = row.Cells[0].Value;
+            return name == null ? string.Empty : name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows header names that occur in more than one row in the warning color.
+        /// </summary>
+        private void MarkRepeatedNames()
+        {
+            // Header names are case-insensitive, so "accept" repeats "Accept".
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataGridViewRow row in Rows)
+            {
+                string name = GetHeaderName(row);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (DataGridViewRow row in Rows)
+            {
+                // Rows without a name are never marked, however many of them there are. The empty
+                // color lets the cell inherit its normal text color again.
+                string name = GetHeaderName(row);
+                bool isRepeated = name.Length > 0 && nameCounts[name] > 1;
+                System.Drawing.Color color = isRepeated ? RepeatedNameColor : System.Drawing.Color.Empty;
+
+                DataGridViewCell nameCell = row.Cells[0];
+                if (nameCell.Style.ForeColor != color)
+                {
+                    nameCell.Style.ForeColor = color;
+                }
+            }
+
+            // An open combo editor covers its cell, so it has to follow the color of that cell.
+            if (EditingControl is AppDataGridViewComboBoxEditingControl && CurrentCell != null)
+            {
+                EditingControl.ForeColor = CurrentCell.InheritedStyle.ForeColor;
             }
         }
     }
